The account record carries several coded fields that every reader has to interpret on its own. dState and isremind use 1 and 2 as meanings but default to 0. isassistant encodes main versus sub-account in a number. The balance arrives as text. Callers need a consistent, read-only way to get these meanings from the record itself. That includes telling an unset state apart from a real one and getting the balance as a number when it parses. The stored fields and their serialized shape must stay exactly as they are.

Today the class is a bag of fields with trivial get/set pairs. The comments already point at the awkward spots. The summary on _dState says the default 0 matches neither 1 (enabled) nor 2 (disabled), "so an unset record needs a separate check". The summary on _surplus says numeric parsing "is left to whoever reads it". The isassistant comment says 0 is the main account and a number above 0 is a sub-account id. The _isremind comment lists 1 for the task-management view and 2 for the workbench. Every consumer has to rediscover these rules. That is exactly where the interpretations drift apart, for example one reader treating 0 as disabled and another as enabled.

The natural fix is to move the interpretation into the record. I want to do it without touching anything that is stored or exchanged. The record is held by other entities, one of which exposes it through a public contentData property. That suggests it is filled from and possibly written back to a serialized payload. For that reason I avoid new public properties: a JSON serializer would probably pick up even get-only properties and change the output shape. Plain methods are invisible to serialization. So I add GetState, GetRemindTarget, IsSubAccount and TryGetSurplus as methods. The existing properties and their int and String types stay as they are.

For the states I define two small enums nested inside ContentData, so they cannot collide with any type elsewhere in the PELTEFEN namespace. AccountState has Unset = 0, Enabled = 1, Disabled = 2 and Unknown = -1. RemindTarget has Unset, TaskManager, Workbench and Unknown on the same numbering. The numeric values match the wire codes, so the mapping is a cast guarded by a 0..2 range check. Anything outside that range becomes Unknown rather than being silently cast into an undeclared enum value. A fresh record with dState 0 gives AccountState.Unset. dState 2 gives Disabled. A stray 5 gives Unknown.

IsSubAccount follows the comment literally and returns _isassistant > 0. A negative value is not described anywhere. Treating it as "not a sub-account" keeps the method a pure reading of the documented rule instead of inventing a third category.

For the balance I use a Try pattern, because the text can be null, empty or malformed, and throwing from a read helper would be hostile. TryGetSurplus returns false with amount 0 for null or empty input. Otherwise it calls Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal avoids the rounding artefacts a double would give for money. Invariant culture matters because the client may run under a locale where the comma is the decimal separator. That is why System.Globalization has to be imported. With surplus "12.50" the method returns true and 12.50. With " 1,234.5 " it returns true and 1234.5, since NumberStyles.Number allows surrounding whitespace and thousands separators. With "abc" or null it returns false and 0. The surplus property itself keeps returning the raw string unchanged.

Beyond the code, comments have to follow. The file header says properties do no checks or conversion, which stays true, but it should mention that helper methods interpret the coded fields. The _dState summary's "needs a separate check" should point to GetState and its Unset result. The _surplus summary should say the text is kept as received and name TryGetSurplus for readers that want a number. The _isremind summary stays accurate as it is.

A test should pin the boundaries. For dState and isremind that means values 0, 1, 2, 3 and -1, giving Unset, the two real meanings, and then Unknown twice. For isassistant it means 0, 1 and -1. TryGetSurplus needs null, empty, "12.50", "1,234.5", "-3" and "abc". The test should also run under a comma-decimal culture such as de-DE and show that "12.50" still parses as 12.50. Finally, it should check that serializing a record produces the same members as before.

@@ -1,9 +1,10 @@
 /*
  * A plain data holder for one account record: every property reads and writes its own private
  * field with no checks or conversion. Until assigned, the int members are 0 and the string members
- * are null.
+ * are null. Read-only helper methods at the end interpret the coded fields without changing them.
  */
 using System;
+using System.Globalization;
 
 namespace PELTEFEN
 {
@@ -17,13 +18,13 @@
         private int _isassistant;
         /// <summary>
         /// It defaults to 0, which matches neither 1 (enabled) nor 2 (disabled) in the comment on
-        /// dState, so an unset record needs a separate check.
+        /// dState; GetState reports that case as AccountState.Unset.
         /// </summary>
         private int _dState;
         private String _agentId;
         /// <summary>
-        /// The balance is kept as text, so any numeric parsing and format handling is left to
-        /// whoever reads it.
+        /// The balance is kept as text exactly as received; TryGetSurplus parses it as an
+        /// invariant-culture decimal for readers that need a number.
         /// </summary>
         private String _surplus;
         private int _number;      // 物理按钮设备
@@ -56,5 +57,42 @@
         public String PCNotice { get { return _PCNotice; } set { _PCNotice = value; } }
         public String PCNoticex { get { return _PCNoticex; } set { _PCNoticex = value; } }
 
+        /// <summary>
+        /// Meaning of dState. Unset is the default 0; Unknown covers any other unlisted value.
+        /// </summary>
+        public enum AccountState { Unknown = -1, Unset = 0, Enabled = 1, Disabled = 2 }
+
+        /// <summary>
+        /// Meaning of isremind. Unset is the default 0; Unknown covers any other unlisted value.
+        /// </summary>
+        public enum RemindTarget { Unknown = -1, Unset = 0, TaskManager = 1, Workbench = 2 }
+
+        public AccountState GetState()
+        {
+            if (_dState >= 0 && _dState <= 2)
+                return (AccountState)_dState;
+            return AccountState.Unknown;
+        }
+
+        public RemindTarget GetRemindTarget()
+        {
+            if (_isremind >= 0 && _isremind <= 2)
+                return (RemindTarget)_isremind;
+            return RemindTarget.Unknown;
+        }
+
+        public bool IsSubAccount()
+        {
+            return _isassistant > 0;
+        }
+
+        public bool TryGetSurplus(out decimal amount)
+        {
+            amount = 0m;
+            if (String.IsNullOrEmpty(_surplus))
+                return false;
+            return Decimal.TryParse(_surplus, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
     }
 }
